Several compound calls on the well-section control save the drawn layer lines more than once. Changing the depth-line visibility sends the store event twice before a single change. Refreshing a well-top property stores once at the start and again halfway through. Renaming a well top stores only after the rename has gone out, which is the reverse of every other changing call. Each user action should save the drawn lines exactly once, before its first change. Callers should also have a way to group their own sequence of calls so that it saves the lines only once.

Almost every changing call in this control starts with StoreCurSuitLinesData. That call raises BG_State_StoreCurSuitLinesData with empty args, so the layer lines the user has drawn are kept before the view changes. This works while each public method stands alone. It stops working once one public method calls another that also stores, because each of them independently believes it is the first step of the operation.

Three methods show the problem directly. SetDepthLineVisible stores and then calls ModifyGlobalInfo, which stores again. Its own comment admits that the store event is raised twice per call. RefreshWellTopProperty stores at the top, sends SK_UpdateWellTopProp, and then calls UpdateLayerList, which stores once more before sending SK_UpdateWellTopIndex. UpdateWellTopName never stores up front. It sends SK_UpdateWellTopData first, and its only store comes later, from UpdateLayerList. So the lines are saved after the rename has already reached the view, against the rule the rest of the class follows.

Take SetDepthLineVisible(true) today. It raises store, store, SK_ModifyGlobalInfo, then IM_SWDPLG_UpdateShowDepthLine, four events in all. After the change it should raise store, SK_ModifyGlobalInfo, IM_SWDPLG_UpdateShowDepthLine. For UpdateWellTopName the order today is SK_UpdateWellTopData, store, SK_UpdateWellTopIndex. It should become store, SK_UpdateWellTopData, SK_UpdateWellTopIndex. That moves the store ahead of the rename, and I am making that reordering on purpose.

The obvious shortcut is to delete the inner StoreCurSuitLinesData calls. That is wrong. ModifyGlobalInfo and UpdateLayerList are public and are used on their own: ModifyGlobalInfo is wired straight to a horizontal-layout event in the main form, so it has to keep storing when it is called alone. A private variant of each with a "don't store" flag would fix the internal cases. It would double the entry points, though, and would still give outside callers no way to group, for example, reading the section window setting and applying it back.

So I am making "one operation" an explicit, nestable state on the control. A depth counter, _sectionOperationDepth, counts open operations, and a flag, _linesStoredInOperation, records whether the lines were already stored inside the current outermost one. StoreCurSuitLinesData returns early when the depth is above zero and the flag is set. Otherwise it raises the event, and it sets the flag when an operation is open. Outside any operation nothing changes: every call raises the event exactly as now. Every single-purpose method therefore behaves the same as before.

Operations open through a public method that returns an IDisposable. Callers, and the three compound methods, wrap it in a using block. I prefer a disposable scope over paired Begin/End calls for two reasons. The using block closes the operation when an exception escapes, and RefreshWellTopProperty can throw when dataProp is not a MarkItemProperty. A disposable also cannot be ended by the wrong caller. The scope object forgets its owner after the first Dispose, so disposing it twice ends the operation only once. The private EndSectionOperation also ignores a call at depth zero rather than going negative.

Nesting matters because the compound methods can sit inside a caller's own operation. Only the end of the outermost operation clears the flag. If a caller opens an operation and calls SetDepthLineVisible inside it, the inner scope raises the depth to two. The inner store is skipped when the caller has already stored, and closing the inner scope leaves the flag alone. When the caller's scope closes, the depth returns to zero and the next store goes out normally.

The flag is set after RaiseEvent regardless of its result. That matches today's behaviour, where nothing reads the store event's result either. A failed store would not have been retried within a method before, so I see no reason to start retrying now.

Inside SetDepthLineVisible, the body moves into a scope that stores first. The store inside ModifyGlobalInfo then finds the flag set and returns. The method still returns true unconditionally, and I keep that comment. I replace the "raised twice" comment, because it becomes false.

In UpdateWellTopName, an explicit store goes before the rename inside a scope, and the trailing UpdateLayerList's store is skipped. I rewrite the comment that says UpdateLayerList "also stores lines again". RefreshWellTopProperty gets the same treatment: its whole body goes inside a scope. The early return when propGuid is null still leaves one store behind, exactly as today, and the scope closes on that return. The comments inside that body stay word for word; only their indentation changes.

The file header and the comments in ModifyGlobalInfo and StoreCurSuitLinesData describe the store rule, so they get a sentence about operations. That way a reader of ModifyGlobalInfo knows its store may be skipped when it runs inside an open operation. I also add a read-only property that reports whether an operation is open. It lets a caller that stores lines itself check whether its store falls inside an open operation.

Nothing protocol-facing changes. The event codes, payloads and their field order are the same. The only differences a caller can observe are fewer store events from SetDepthLineVisible and RefreshWellTopProperty, the store moving ahead of the rename in UpdateWellTopName, and a new way to group calls. The control lives on the UI thread like any WinForms control, so plain fields are enough for the counter and flag.

A test with a fake RaiseEvent that records event codes should pin down several sequences. It should cover the three compound methods above and the unchanged two-event sequence of a lone ModifyGlobalInfo. It should check that two scopes nested around ChangeMapYScale and ZoomView produce one store followed by SK_Map_ChandeYScale and BG_ZoomPan. It should check that a store issued after the outer scope is disposed is sent again, and that disposing a scope twice leaves the depth at zero. Finally, an exception thrown inside RefreshWellTopProperty must still close the operation, so the next standalone call stores.

@@ -5,7 +5,9 @@
  * fixed order, or a plain value. Query methods read the reply from ResultData, mostly only when
  * RaiseEvent returns true, and return null or a default otherwise. Most changing calls first call
  * StoreCurSuitLinesData, so the layer lines drawn on the view are stored before the change is
- * sent. Calls that build data from the project use _projectInterface, which only
+ * sent. Calls that combine several changes run as one section operation, so the lines are stored
+ * once for the whole operation; callers can group their own sequences of calls the same way.
+ * Calls that build data from the project use _projectInterface, which only
  * BindProjectInterface sets.
  */
 using System.Collections.Generic;
@@ -31,6 +33,18 @@
 		/// directly, so those methods throw NullReferenceException if called before binding.
 		/// </summary>
 		private WellSectionProjectInterface _projectInterface;
+
+		/// <summary>
+		/// Nesting depth of open section operations. While it is above zero, the layer lines are
+		/// stored at most once, by the first StoreCurSuitLinesData call of the outermost operation.
+		/// </summary>
+		private int _sectionOperationDepth;
+
+		/// <summary>
+		/// True once the lines have been stored inside the current outermost operation. Cleared
+		/// when that operation ends.
+		/// </summary>
+		private bool _linesStoredInOperation;
 
 		private System.ComponentModel.IContainer components;
 
@@ -69,6 +83,8 @@
         public void ModifyGlobalInfo(BELNEZA.Profile.ProfileGlobalInfo profileInfo)
         {
             StoreCurSuitLinesData();
+            // Inside a section operation that has already stored the lines, the store above sends
+            // nothing.
             // Callers such as SetDepthLineVisible and UpdateWellHeadSetting pass a freshly created
             // ProfileGlobalInfo with a single field assigned, so the message carries that one
             // change and defaults elsewhere.
@@ -78,16 +94,19 @@
 
         public bool SetDepthLineVisible(bool isVisible)
         {
-            // This stores lines once here and again inside ModifyGlobalInfo, so the store event is
-            // raised twice per call.
-            StoreCurSuitLinesData();
-            BELNEZA.Profile.ProfileGlobalInfo profileInfo = new BELNEZA.Profile.ProfileGlobalInfo();
-
-            profileInfo.ShowDepthLine = isVisible;
-            ModifyGlobalInfo(profileInfo);
-
-            //剖面重绘
-            UpdateShowDepthLine();
+            // Grouped as one operation: the lines are stored here once, and the store inside
+            // ModifyGlobalInfo is skipped.
+            using (BeginSectionOperation())
+            {
+                StoreCurSuitLinesData();
+                BELNEZA.Profile.ProfileGlobalInfo profileInfo = new BELNEZA.Profile.ProfileGlobalInfo();
+
+                profileInfo.ShowDepthLine = isVisible;
+                ModifyGlobalInfo(profileInfo);
+
+                //剖面重绘
+                UpdateShowDepthLine();
+            }
             // Returns true whatever the outcome of the events raised above.
             return true;
         }
@@ -473,11 +492,17 @@
 
         public void UpdateWellTopName(BELNEZA.WellTopWrapper.EditWellTopInfo record)
         {
-            // 更新层名
-            RaiseEvent(WellSectionToolType.SK_UpdateWellTopData, new BELNEZA.InteropEventArgs(record.ToByteArray()));
-            // After the rename is sent, UpdateLayerList rebuilds the suit's layer index from
-            // record.SuitName, which also stores lines again.
-            UpdateLayerList(record.SuitName);
+            // Lines are stored once, before the rename, as for other changing calls. The store
+            // inside UpdateLayerList then falls in the same operation and is skipped.
+            using (BeginSectionOperation())
+            {
+                StoreCurSuitLinesData();
+                // 更新层名
+                RaiseEvent(WellSectionToolType.SK_UpdateWellTopData, new BELNEZA.InteropEventArgs(record.ToByteArray()));
+                // After the rename is sent, UpdateLayerList rebuilds the suit's layer index from
+                // record.SuitName.
+                UpdateLayerList(record.SuitName);
+            }
         }
 
         public void StopTracker()
@@ -549,28 +574,33 @@
 
         public void RefreshWellTopProperty(BELNEZA.ModuleInterface.PropertyManager.DataProperty dataProp, WellSectionUI.Section.FormInfo formInfo)
         {
-            StoreCurSuitLinesData();
-            BELNEZA.WellTopWrapper.UpdatePropertyWellTopInfo info = _projectInterface.MakeUpdateWellTopProp(dataProp);
-
-            // dataProp must be a MarkItemProperty; any other type makes mProp null, and the next
-            // line throws.
-            MarkItemProperty mProp = dataProp as MarkItemProperty;
-            MarkFolderProperty folderProp = _projectInterface.GetMarkFolderProperty(mProp.MarkFolderGuid);
-
-            // A new WellTopsBussiness is created from the bound project on every call.
-            BELNEZA.BaseWellUI.WellTops.WellTopsBussiness wtBussiness = new BELNEZA.BaseWellUI.WellTops.WellTopsBussiness(_projectInterface.Project());
-            string propGuid = wtBussiness.GetPropGuidByTableName(folderProp.TableName);
-            // Stops without sending when the folder's table name has no property GUID. The update
-            // info built above is then discarded.
-            if (propGuid == null)
-            {
-                return;
-            }
-          // TopProp is filled from the GUID, the form's mark items, the item's display name and
-          // the section template. The info is then sent, and the suit's layer index is refreshed.
-          info.TopProp = wtBussiness.GetWellTopProperty(propGuid, formInfo.MarkItemList, mProp.ShowName, formInfo.SectionTemplate);
-          RaiseEvent(WellSectionToolType.SK_UpdateWellTopProp, new BELNEZA.InteropEventArgs(info.ToByteArray()));
-          UpdateLayerList(info.SuitName);
+            // The lines are stored once for the whole refresh; the store inside UpdateLayerList is
+            // skipped because it runs in the same operation.
+            using (BeginSectionOperation())
+            {
+                StoreCurSuitLinesData();
+                BELNEZA.WellTopWrapper.UpdatePropertyWellTopInfo info = _projectInterface.MakeUpdateWellTopProp(dataProp);
+
+                // dataProp must be a MarkItemProperty; any other type makes mProp null, and the next
+                // line throws.
+                MarkItemProperty mProp = dataProp as MarkItemProperty;
+                MarkFolderProperty folderProp = _projectInterface.GetMarkFolderProperty(mProp.MarkFolderGuid);
+
+                // A new WellTopsBussiness is created from the bound project on every call.
+                BELNEZA.BaseWellUI.WellTops.WellTopsBussiness wtBussiness = new BELNEZA.BaseWellUI.WellTops.WellTopsBussiness(_projectInterface.Project());
+                string propGuid = wtBussiness.GetPropGuidByTableName(folderProp.TableName);
+                // Stops without sending when the folder's table name has no property GUID. The update
+                // info built above is then discarded.
+                if (propGuid == null)
+                {
+                    return;
+                }
+                // TopProp is filled from the GUID, the form's mark items, the item's display name and
+                // the section template. The info is then sent, and the suit's layer index is refreshed.
+                info.TopProp = wtBussiness.GetWellTopProperty(propGuid, formInfo.MarkItemList, mProp.ShowName, formInfo.SectionTemplate);
+                RaiseEvent(WellSectionToolType.SK_UpdateWellTopProp, new BELNEZA.InteropEventArgs(info.ToByteArray()));
+                UpdateLayerList(info.SuitName);
+            }
         }
         public void ModfiyWellTopsProp(BELNEZA.InteropEventArgs e)
         {
@@ -589,8 +619,53 @@
         public void StoreCurSuitLinesData()
         {
             // Called first by most methods in this class so that drawn layer lines are saved
-            // before the view changes. It sends empty args.
+            // before the view changes. It sends empty args. Inside a section operation only the
+            // first call raises the event; later calls in the same outermost operation return
+            // without sending anything.
+            if (_sectionOperationDepth > 0 && _linesStoredInOperation)
+            {
+                return;
+            }
             RaiseEvent(WellSectionToolType.BG_State_StoreCurSuitLinesData, new BELNEZA.InteropEventArgs());
+            if (_sectionOperationDepth > 0)
+            {
+                _linesStoredInOperation = true;
+            }
+        }
+
+        /// <summary>
+        /// Opens a section operation so that a sequence of calls stores the drawn layer lines once,
+        /// before its first change, instead of once per call. Dispose the returned object, normally
+        /// through a using block, to close it. Operations may nest; only the outermost one resets
+        /// the stored state when it closes.
+        /// </summary>
+        /// <returns>An object that closes this operation when disposed; disposing it again does nothing.</returns>
+        public System.IDisposable BeginSectionOperation()
+        {
+            _sectionOperationDepth++;
+            return new SectionOperationScope(this);
+        }
+
+        /// <summary>
+        /// True while at least one section operation is open.
+        /// </summary>
+        public bool IsInSectionOperation
+        {
+            get { return _sectionOperationDepth > 0; }
+        }
+
+        private void EndSectionOperation()
+        {
+            if (_sectionOperationDepth == 0)
+            {
+                return;
+            }
+            _sectionOperationDepth--;
+            // Only the end of the outermost operation lets the next store reach the view.
+            if (_sectionOperationDepth == 0)
+            {
+                _linesStoredInOperation = false;
+            }
         }
         
         public float AdaptView(int type)
@@ -750,6 +825,28 @@
             StoreCurSuitLinesData();
         }
 
+        /// <summary>
+        /// Ends its section operation exactly once, however many times Dispose is called.
+        /// </summary>
+        private sealed class SectionOperationScope : System.IDisposable
+        {
+            private WellSectionSkiaControl _owner;
+
+            public SectionOperationScope(WellSectionSkiaControl owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                if (_owner != null)
+                {
+                    _owner.EndSectionOperation();
+                    _owner = null;
+                }
+            }
+        }
+
         #endregion
         #region protected
         public void EditDipType()//启动颜色对话框进行编辑DipType
